Every calculation replaces the warning labels without ever releasing the old ones or the font each one was given. The host recalculates on every input change, so a session with frequent edits keeps piling up window and font handles. Released warnings should free their resources.

ShowEstimation empties flWarnings with Controls.Clear and then builds one new red Label per warning, each with its own new Font("Arial", 9F). In WinForms, Controls.Clear only detaches the children. The labels are not disposed, so any handle they already own stays allocated until the finalizer happens to run. The Font passed in the initializer is never disposed by the label either, because a control does not dispose a font it was handed. The host recalculates on every SiteChanged, and that event fires on every keystroke in the site name and every spin of a numeric. A site that produces three warnings therefore probably strands three labels and three fonts per change. After 200 edits that is 600 orphaned labels and 600 fonts, while the panel still shows only three.

I dispose the old labels instead of clearing them. Disposing a child control also removes it from its parent's Controls collection, so walking the collection from the last index down to 0 leaves the panel empty, just as Clear did. Walking forward would skip every second label as the collection shrinks. For the font I keep a single static read-only Font for warning text that all labels share. Disposing a label leaves a font it was handed alone, so the shared font stays valid for the life of the program. One font per label, disposed along with it, would mean subclassing or hooking Disposed for something that never changes.

What the user sees stays the same. The warning labels keep the same margin, colour, size and face, and they are listed in the same order. An empty Warnings list still leaves the panel empty. The comment above the loop currently says old labels are "cleared", so I rewrite it to say why they are disposed. A test should run Calculate twice on a configuration that yields warnings. It should then check that flWarnings holds exactly the second run's labels and that every label from the first run reports IsDisposed.

@@ -33,6 +33,11 @@
         private TableLayoutPanel tlpInputs;
         private TableLayoutPanel tlpResults;
         private FlowLayoutPanel flWarnings;
+        /// <summary>
+        /// Shared by every warning label; a label does not dispose a font it was given, so one
+        /// font per label would never be released.
+        /// </summary>
+        private static readonly Font WarningFont = new Font("Arial", 9F);
         private TextBox txtSiteName;
         private NumericUpDown nudSiteCopies;
         private NumericUpDown nudMaximumNumberOfSimultaneouslyActiveUsersAtSite;
@@ -303,12 +308,17 @@
             this.lblEnhancedGPSRevertChannels.Text = estimation.NumberOfEnhancedGPSRevertChannel.ToString("#0.00");
             this.lblEnhancedGPSRevertRepeaters.Text = estimation.NumberOfEnhancedGPSRevertRepeates.ToString();
 
-            // Old labels are cleared first, so only the latest estimate's warnings are listed; an
-            // empty Warnings list leaves the panel empty.
-            this.flWarnings.Controls.Clear();
+            // Old labels are disposed, not only cleared: Controls.Clear would detach them but keep
+            // their handles alive on every recalculation. Disposing a label also removes it from
+            // flWarnings, hence the backward walk, so only the latest estimate's warnings are
+            // listed; an empty Warnings list leaves the panel empty.
+            for (int i = this.flWarnings.Controls.Count - 1; i >= 0; i--)
+            {
+                this.flWarnings.Controls[i].Dispose();
+            }
             foreach (Warnings warning in estimation.Warnings)
             {
-                this.flWarnings.Controls.Add(new Label { AutoSize = true, Margin = new Padding(5), Font = new Font("Arial", 9F), ForeColor = Color.Red, Text = warning.Message });
+                this.flWarnings.Controls.Add(new Label { AutoSize = true, Margin = new Padding(5), Font = WarningFont, ForeColor = Color.Red, Text = warning.Message });
             }
         }
 
